The start-up tests check login and the main window for only one narrow user, and each reads the visible section controls with its own inline query. Several cases are untested. An unknown or empty user name at login is never tried. Nobody checks what a section granted without modules shows, or a module granted without its section. Nothing proves that logging in as a second user replaces the first user's privileges. The all-privileges test also never confirms that every group and button is visible, or that each module reaches the authority string. These cases are wanted so the window can be trusted to follow the privileges of the current login.

Today the login test creates startuser with one module, Company, and one section, Administration. It then tries three passwords: empty, wrong and right. After the successful login it checks UserInfo.Username and UserInfo.UserAuthLevel. Last, it shows the main window and asserts the visible names under pnlSections. It collects those names with a query that flattens each group with its children, group first, and keeps the visible ones. The second test, MainWindow_EachButtonOpensItsScreen, grants everything listed in data/Module.txt and data/Sections.txt and clicks every button. That query lives only inline in the first test.

The login dialog is only ever tried with the user name "startuser". Nothing covers a name with no row in tblUser, where a query keyed on user and password together should give the same refusal as a wrong password. Nothing covers an empty user name either. The message "Enter User Name and Password" names both fields, so an empty user name with a real password should get it as well. I add both cases to the existing login test, directly after the wrong-password case. For the unknown name I first delete any tblUser row for "nosuchuser" through VerifyUserTests.Sql, so that a row left from some other run cannot turn the refusal into a success. Both cases expect Cancel, for the reason the LogIn helper already gives: a refused login leaves the form open and the helper closes it.

The window checks have more gaps. The comment in the login test says the main window shows "the user's section and the screen of its module only". That is only shown for the case where the module and the section belong together. Two edge cases follow from it and are worth pinning down. A user who has the Administration section but no module rows should see grbAdministration with no buttons. A user who has the Company module but no section rows should see nothing at all. In WinForms a control inside a hidden group reports Visible as false, so btnCompany cannot show without its group. I put both users in one new test. The first user expects exactly { "grbAdministration" }, and the second expects an empty list.

For the module-only user I also assert "Company|1|1|0-" as the authority string. The format comment in the existing test already gives that value for one Company row with 1, 1, 0, and it does not depend on sections. For the section-only user I deliberately assert nothing about UserAuthLevel. With no privilege rows the value could be empty or unset, and nothing here settles which, so a check would only guess.

The next gap is re-login. MC.log and MC.Mainf are shared objects, and the header comment already warns that privileges come from the last login. The LogIn helper even resets DialogResult because a previous login leaves state behind. Yet no test logs in twice as different users and checks that the second login narrows the window again. The new test logs in as startall first and checks that every group and button is visible. It then logs in as startuser and expects the username, the authority "Company|1|1|0-" and the visible set { "grbAdministration", "btnCompany" }. If the window only adds to what an earlier login turned on, this last assertion fails, and that failure is exactly what the test should catch.

The MainWindow test has two gaps of its own. It reads every module and section and clicks every button, but it never asserts that all those buttons and groups are visible. PerformClick on a hidden button does nothing, and Ui.Dialogs would then return with shown still null. That would only surface later in the array comparison, as a confusing mismatch. I check visibility up front by comparing all names with visible names. The test also never looks at the authority string for a user with many modules.

For the authority string I split UserAuthLevel on dashes with RemoveEmptyEntries and sort both sides. I then compare against module + "|1|1|0" for each line of Module.txt. Sorting makes the check independent of the order in which the database returns privilege rows, and that order is not specified here. A separate EndsWith("-") assertion keeps the trailing dash pinned, because the split would otherwise hide a missing last dash. Take a Module.txt holding Company and User. The current lines assert nothing about the authority. The new check expects the sorted pieces "Company|1|1|0" and "User|1|1|0". A string such as "Company|1|1|0-" with User missing would fail it.

Since six assertions now read names from pnlSections, the inline query moves into one helper, NamesIn(Control p, bool visibleOnly). It keeps the exact order of the current expression: each group's children are prepended with the group, and groups come in control order. The login test's existing expectation { "grbAdministration", "btnCompany" } therefore stays unchanged.

With visibleOnly false the helper lists every name, and that gives the "everything visible" comparison cheaply. The all-privileges user must produce the same sequence both ways. Taking a bool rather than writing a second helper keeps the flattening in one place, so the visible and the full lists cannot drift apart in ordering.

I considered reading the expected button names from the data files, by building "btn" + module and "grb" + section. The only pairing I can confirm from these lines is Company with btnCompany and Administration with grbAdministration. Other names may contain spaces or differ in form. Comparing the full list with the visible list asks the same question with no guess about naming.

The startall user is now also used by the re-login test. AddUser deletes the user's rows from all three tables before inserting, so calling it in two tests with the same data leaves the database as it was. Tests in one xUnit class run one after another, so the shared MC.log and MC.Mainf are never used at once. ShowMain already calls Ui.Put in a finally block, which lets the window be shown again by the next test or the next step.

The header comment says ShowMain is used only after a successful LogIn. That remains true, since every new ShowMain call follows a LogIn that asserts OK. I extend the header so it also says the names are read through one helper and that a later login must replace the earlier one.

Nothing existing is loosened. The three password cases and their messages stay exactly as they are. The visible-set expectation for startuser is identical, and the seven-form comparison in the button test is untouched. Names other code may use, such as LogIn, AddUser, ShowMain and the test method names, keep their signatures. No licence or activation behaviour is involved; the activation test stays as it stands.

@@ -4,7 +4,9 @@
  * LogIn and AddUser work on the same database through VerifyUserTests.Sql, so each test that logs
  * in first writes its user with AddUser and then calls LogIn. ShowMain is used only after a
  * successful LogIn, because the visible sections and buttons it checks follow the privileges that
- * login loaded.
+ * login loaded. Every test reads those names through NamesIn, so groups and their buttons are
+ * always compared in the same order, and a later login as another user must replace what the
+ * earlier one loaded.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +96,16 @@
             finally { Ui.Put(MC.Mainf); }
         }
 
+        /// <summary>
+        /// Names of the section groups under p and of the controls inside them, each group before
+        /// its own controls, in control order; visibleOnly keeps just the ones that are visible.
+        /// </summary>
+        static string[] NamesIn(Control p, bool visibleOnly)
+        {
+            return p.Controls.Cast<Control>().SelectMany(g => g.Controls.Cast<Control>().Prepend(g))
+                .Where(c => !visibleOnly || c.Visible).Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void Login_OpensForTheRightPasswordAndLoadsPrivileges()
         {
@@ -103,6 +115,13 @@
             Assert.Equal(new[] { "Enter User Name and Password" }, msg);
             Assert.Equal(DialogResult.Cancel, LogIn("startuser", "wrong", out msg));
             Assert.Equal(new[] { "Invalid User Name or Password" }, msg);
+            // A user name without a row gets the same refusal as a wrong password, and an empty
+            // user name gets the same request as an empty password.
+            VerifyUserTests.Sql("DELETE FROM tblUser WHERE Username = ?", "nosuchuser");
+            Assert.Equal(DialogResult.Cancel, LogIn("nosuchuser", "secret", out msg));
+            Assert.Equal(new[] { "Invalid User Name or Password" }, msg);
+            Assert.Equal(DialogResult.Cancel, LogIn("", "secret", out msg));
+            Assert.Equal(new[] { "Enter User Name and Password" }, msg);
             Assert.Equal(DialogResult.OK, LogIn("startuser", "secret", out msg));
             Assert.Empty(msg);
             Assert.Equal("startuser", UserInfo.Username);
@@ -110,8 +129,42 @@
             // with 1, 1, 0 gives 'Company|1|1|0-'.
             Assert.Equal("Company|1|1|0-", UserInfo.UserAuthLevel);
             // The main window shows the user's section and the screen of its module only.
-            ShowMain(p => Assert.Equal(new[] { "grbAdministration", "btnCompany" },
-                p.Controls.Cast<Control>().SelectMany(g => g.Controls.Cast<Control>().Prepend(g)).Where(c => c.Visible).Select(c => c.Name)));
+            ShowMain(p => Assert.Equal(new[] { "grbAdministration", "btnCompany" }, NamesIn(p, true)));
+        }
+
+        [Fact]
+        public void MainWindow_ShowsAGroupOnlyForAGrantedSection()
+        {
+            // A section granted without modules shows its group with no buttons, and a module
+            // granted without its section shows nothing, as a button inside a hidden group is
+            // not visible.
+            AddUser("startsection", new string[0], new[] { "Administration" });
+            AddUser("startmodule", new[] { "Company" }, new string[0]);
+            string[] msg;
+            Assert.Equal(DialogResult.OK, LogIn("startsection", "secret", out msg));
+            Assert.Equal("startsection", UserInfo.Username);
+            ShowMain(p => Assert.Equal(new[] { "grbAdministration" }, NamesIn(p, true)));
+            Assert.Equal(DialogResult.OK, LogIn("startmodule", "secret", out msg));
+            Assert.Equal("startmodule", UserInfo.Username);
+            Assert.Equal("Company|1|1|0-", UserInfo.UserAuthLevel);
+            ShowMain(p => Assert.Empty(NamesIn(p, true)));
+        }
+
+        [Fact]
+        public void Login_AsAnotherUserReplacesThePrivilegesOfTheLast()
+        {
+            // Logging in with every privilege and then as a narrower user must leave only the
+            // narrower user's section and screen on the main window.
+            AddUser("startall", File.ReadAllLines("data/Module.txt"), File.ReadAllLines("data/Sections.txt"));
+            AddUser("startuser", new[] { "Company" }, new[] { "Administration" });
+            string[] msg;
+            Assert.Equal(DialogResult.OK, LogIn("startall", "secret", out msg));
+            ShowMain(p => Assert.Equal(NamesIn(p, false), NamesIn(p, true)));
+            Assert.Equal(DialogResult.OK, LogIn("startuser", "secret", out msg));
+            Assert.Empty(msg);
+            Assert.Equal("startuser", UserInfo.Username);
+            Assert.Equal("Company|1|1|0-", UserInfo.UserAuthLevel);
+            ShowMain(p => Assert.Equal(new[] { "grbAdministration", "btnCompany" }, NamesIn(p, true)));
         }
 
         [Fact]
@@ -119,11 +172,19 @@
         {
             // With every module and section from the data files granted, the test can click each
             // button in each section group.
-            AddUser("startall", File.ReadAllLines("data/Module.txt"), File.ReadAllLines("data/Sections.txt"));
+            var modules = File.ReadAllLines("data/Module.txt");
+            AddUser("startall", modules, File.ReadAllLines("data/Sections.txt"));
             string[] msg;
             Assert.Equal(DialogResult.OK, LogIn("startall", "secret", out msg));
+            // Login gives one module|1|1|0 piece, each ended by a dash, for every module granted;
+            // both sides are sorted because the order of the privilege rows is not fixed.
+            Assert.EndsWith("-", UserInfo.UserAuthLevel);
+            Assert.Equal(modules.Select(m => m + "|1|1|0").OrderBy(s => s),
+                UserInfo.UserAuthLevel.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s));
             ShowMain(p =>
             {
+                // Every group and every button must be visible, or a click below would do nothing.
+                Assert.Equal(NamesIn(p, false), NamesIn(p, true));
                 // Buttons are taken in control order across the groups, and Cast<Button> expects
                 // each group to hold only buttons; each click keeps the first window shown and
                 // closes every window through its btnclose.
